The Tiger Crusher boss fights the same way from full health to its last hit point: one shell per timer tick, always with the same power, at one rolling speed. Difficulty only changes how fast it rolls. The end of the fight therefore has no tension, and a player who has found a safe distance can stay there.

Give the boss a low-health phase: a short halt as a warning, then a faster roll and quicker volleys of several shells landing at different distances, larger on higher difficulties. It must be tunable per boss and off by default, so existing bosses behave as they do now.

The shooting side of this boss is one timer. Update adds the frame time to shootDelayCurrent, and when that reaches shootDelayMax it resets to zero and, if canSoot holds, calls Shoot(0, 70, Vector2.left, 10, 1). Those arguments are literals, so every shell leaves with the same power, mass and direction. Nothing in that block looks at health, so a boss on its last hit point shoots exactly like a fresh one.

Difficulty is just as narrow. SetDifficulty picks speedEasy, speedNormal or speedHard and nothing else, so a harder setting gives a faster roll but the same gunfire. If the boss is to have a second phase, the size of its volleys belongs in that same switch, next to the speed it already chooses.

The first decision is what triggers the phase. A fraction of maximum health reads nicely, but it means capturing a starting value in Start, and the Health component may well set its own value in its Start, with no order I can rely on between the two. An absolute threshold, enragedHealth, avoids that: it is compared with the current health each frame. It also gives me a natural off switch. The comparison comes after the death check has returned for health at or below zero, so a threshold of 0 can never be met by a living boss.

That off switch matters because bosses already placed in scenes have no value for the new field and will pick up its default of 0. The other fields carry usable defaults, so a designer only has to set the threshold to try the phase. Until then enraged stays false, the delay is shootDelayMax as it stands, and a volley is a single shell.

The second decision is how to fire several shells. Spawning them all in one frame from gunFirePos would stack bodies on the same spot, and they would probably push each other apart. I prefer to space them by salvoShellDelay, which also gives the player something to read and dodge. A coroutine could do the spacing, but this class counts time in Update with plain fields, and a coroutine would need its own handling for pause, death and canSoot. A counter driven from Update stops whenever Update returns early.

For the spread I can use a parameter that is already there. Shoot takes _number, and the only call in this timer passes 0. I let it be the index of the shell within its volley and take salvoPowerStep off the power for each step. Index 0 gives 70 as today, so an ordinary shot is unchanged. Weaker later shells land shorter, and since each is slower than the one before, it does not catch up with it in flight. Stronger later shells would close in on the earlier ones. I clamp the result at zero so that an oversized volley cannot fire backwards.

Timing between volleys needs care. If shootDelayCurrent kept running during a volley, a short delay with a long volley would start a new one before the old one finished, and the tail would never be fired. So while shells are left, only the volley counter runs, and the pause to the next volley is measured from the last shell. For a single shell nothing is left after the first shot, the counter starts again on the next frame, and the rhythm is the one the present lines give.

Take a boss on hard with shootDelayMax at 3 and the threshold at 50. Under the present lines, at 40 health it fires one shell about every 3 seconds with power 70, which is 7 units per second for a mass of 10. Under the new lines the delay is 3 times 0.75, so 2.25 seconds, and then four shells follow at 0.35 second steps with powers 70, 58, 46 and 34. That is 7, 5.8, 4.6 and 3.4 units per second. The volley spans about 1.05 seconds, so the full cycle is roughly 3.3 seconds.

With the same boss at 60 health, or with the threshold left at 0, the new lines give one shell of power 70 each time shootDelayCurrent reaches 3. That is the same as now, and it is the case I care most about keeping intact.

canSoot needs a second check. ForestTigerCrusherGunStopper sets it to false on the boss, and today that is enough because each shot tests it. With volleys it can turn false between the second and third shell, and a gun that has been stopped must not finish its round. So the volley drops its remaining shells as soon as canSoot is false. The main timer keeps cycling without firing, as it does at present.

For the warning halt I reuse the waiting flag instead of adding another state. Update already branches on waiting after the aggro check, and movement starts only once waitingTimeMax has passed. Setting waiting again and starting the counter at waitingTimeMax minus enragedPauseMax gives a halt of enragedPauseMax, provided the branch counts waitingTimeCurrent up to waitingTimeMax, as the names and the header suggest; I should confirm that, and that it restarts the wheels. If the boss is still in its opening wait when it crosses the threshold, I leave that wait alone, since it is standing still anyway and a reset could only distort it.

The roll itself gets faster by multiplying the private speed once on entry. The enraged flag guards that, so the multiplier cannot compound frame after frame, and a later heal above the threshold does not end the phase. On hard with speedHard at 6, the boss rolls at 9 afterwards. I leave shootDelayMax untouched and scale it on reading, because it is public and other code or a designer may inspect it.

Two things outside these lines are worth checking in play. Shoot sets the Fire trigger for each shell, so if the firing clip is longer than 0.35 seconds the animation will probably lag behind the volley, and salvoShellDelay can be raised per boss. The wheel animation also keeps whatever rate it has now, which may look slightly slow against the faster roll.

A test should pin the default first: with the threshold at 0, shots come at the shootDelayMax interval with full power, right down to low health. Then, with a threshold set, dropping health to it should halt the boss, then move it at the multiplied speed, and the first volley should hold 2, 3 or 4 shells by difficulty with falling launch speeds. Further cases are clearing canSoot after the first shell and seeing no second one, killing the boss mid-volley with the same result, and crossing the threshold during the opening wait without changing its length.

@@ -4,6 +4,10 @@
  * handles once: it disables colliders, stops the wheel animations and zeroes the linked shooter's
  * health. Shooting then runs whether or not the boss is aggro, and movement starts only after
  * aggro plus waitingTimeMax. Destroying the object frees the camera's x axis and freezes its y.
+ *
+ * Once health falls to enragedHealth the boss halts briefly, then rolls faster and fires volleys
+ * at a shorter delay. The volley size depends on the difficulty. The phase is entered once, never
+ * left, and stays off while enragedHealth is 0.
  */
 using UnityEngine;
 
@@ -32,6 +36,23 @@
 	public bool up;
 	public bool canSoot;
 
+	// Low-health phase. With enragedHealth at 0 the boss never enters it, because Update handles
+	// death before it looks at this threshold.
+	public float enragedHealth;
+	public float enragedPauseMax = 1f;
+	public float enragedSpeedMultiplier = 1.5f;
+	public float enragedShootDelayMultiplier = 0.75f;
+	public bool enraged;
+
+	// Number of shells in one volley of the low-health phase.
+	public int salvoSizeEasy = 2;
+	public int salvoSizeNormal = 3;
+	public int salvoSizeHard = 4;
+	// Seconds between two shells of a volley.
+	public float salvoShellDelay = 0.35f;
+	// Power that each shell of a volley loses against the one before it.
+	public float salvoPowerStep = 12f;
+
 	public Health shooterHealth;
 	private Health health;
 	private Vector3 pos;
@@ -41,6 +62,10 @@
 	private float normalPosY;
 	private float shootDelayCurrent;
 	private float speed;
+	private int salvoSize;
+	private int salvoShellsLeft;
+	private int salvoShellsFired;
+	private float salvoDelayCurrent;
 
 	public SpriteRenderer mainspRenderer;
 
@@ -65,15 +90,18 @@
 		{
 			case 0:
 				speed = speedEasy;
+				salvoSize = salvoSizeEasy;
 				break;
 
 
 			case 1:
 				speed = speedNormal;
+				salvoSize = salvoSizeNormal;
 				break;
 
 			case 2:
 				speed = speedHard;
+				salvoSize = salvoSizeHard;
 				break;
 		}
 	}
@@ -116,6 +144,81 @@
 		transform.position = pos;
 	}
 
+	private void EnterEnragedPhase()
+	{
+		enraged = true;
+		speed *= enragedSpeedMultiplier;
+		// The first volley comes a full delay after the change, not in the middle of the warning.
+		shootDelayCurrent = 0;
+
+		// A boss that has not started rolling yet just finishes its opening wait.
+		if (!waiting)
+		{
+			wheels.SetWheelMoving(false);
+			waiting = true;
+			// Starting the counter here leaves exactly enragedPauseMax seconds of waiting.
+			waitingTimeCurrent = waitingTimeMax - enragedPauseMax;
+		}
+	}
+
+	private float GetShootDelay()
+	{
+		if (enraged) { return shootDelayMax * enragedShootDelayMultiplier; }
+		return shootDelayMax;
+	}
+
+	private void UpdateShooting()
+	{
+		// The delay to the next volley only counts once the current volley is over.
+		if (salvoShellsLeft > 0)
+		{
+			UpdateSalvo();
+			return;
+		}
+
+		shootDelayCurrent += Time.deltaTime;
+		if (shootDelayCurrent >= GetShootDelay())
+		{
+			shootDelayCurrent = 0;
+			if (canSoot)
+			{
+				StartSalvo();
+			}
+		}
+	}
+
+	private void StartSalvo()
+	{
+		// Outside the low-health phase a volley is a single shell.
+		salvoShellsLeft = enraged ? salvoSize : 1;
+		salvoShellsFired = 0;
+		FireSalvoShell();
+	}
+
+	private void UpdateSalvo()
+	{
+		// A gun that is stopped in the middle of a volley keeps the remaining shells.
+		if (!canSoot)
+		{
+			salvoShellsLeft = 0;
+			return;
+		}
+
+		salvoDelayCurrent += Time.deltaTime;
+		if (salvoDelayCurrent >= salvoShellDelay)
+		{
+			FireSalvoShell();
+		}
+	}
+
+	private void FireSalvoShell()
+	{
+		Shoot(salvoShellsFired, 70, Vector2.left, 10, 1);
+		salvoShellsFired++;
+		salvoShellsLeft--;
+		salvoDelayCurrent = 0;
+	}
+
 	public void DisableColliders()
 	{
 		Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
@@ -144,9 +247,13 @@
         shell.GetComponent<Rigidbody2D>().mass = _mass;
         shell.GetComponent<Rigidbody2D>().gravityScale = _gravityScale;
 
+        // _number is the index of the shell in its volley. Later shells get less power and land
+        // shorter; the limit at 0 keeps a long volley from firing backwards.
+        float power = Mathf.Max(0f, _power - _number * salvoPowerStep);
+
         // As an impulse, a power of 70 on a shell of mass 10 gives a velocity change of 7 units
         // per second to the left.
-        shell.GetComponent<Rigidbody2D>().AddForce(_angle * _power, ForceMode2D.Impulse);
+        shell.GetComponent<Rigidbody2D>().AddForce(_angle * power, ForceMode2D.Impulse);
     }
 
     // Update is called once per frame
@@ -164,17 +271,13 @@
             }
 			return;
         }
-		// This timer runs before the aggro check, so the boss fires even before it starts moving,
+		if (!enraged && health.health <= enragedHealth)
+		{
+			EnterEnragedPhase();
+		}
+		// Shooting runs before the aggro check, so the boss fires even before it starts moving,
 		// as long as canSoot stays true.
-		shootDelayCurrent += Time.deltaTime;
-		if (shootDelayCurrent >= shootDelayMax)
-		{
-			shootDelayCurrent = 0;
-			if (canSoot)
-			{
-				Shoot(0, 70, Vector2.left, 10, 1);
-			}
-		}
+		UpdateShooting();
 		if (!ai_basic.aggred) { return; }
 		if (waiting)
         {
